Work that spans several commands cannot be made all-or-nothing through DBAccessLanguage: each command commits on its own, and a dropped connection is silently reopened in between, leaving half-finished data. Callers should be able to start a transaction, then commit it or roll it back. Commands and data adapters obtained meanwhile should take part automatically. If the transaction is lost, further work must be refused until it is rolled back, never continued on a fresh connection. Only one may run at a time, connecting anew during one is refused, and disconnecting or disposing discards uncommitted work. Without a transaction, nothing changes.

The class owns a single connection in dbConnection and hands out commands bound to it. CreateCommand builds the SqlCommand from the text and the connection only, so each statement runs in SQL Server's default autocommit mode. Nothing in the class holds a transaction, and since dbConnection is private, a caller has no direct way to start one on it. The most a caller can do is reach the connection through a command, or send transaction statements as plain text.

Both workarounds clash with what CheckConnected does. CreateCommand calls it first, and when Connected returns false it releases the old connection and opens another. For independent statements that is convenient. For a unit of work it is harmful, because the server discards whatever was uncommitted on the lost connection while the next statement lands on the new one and commits alone. So the class itself has to know that a transaction is running; a bare wrapper around the ADO.NET call would leave the dangerous part in place.

Take two updates, one that lowers a balance and one that raises another. Under the present lines the first commits as soon as it executes. If the connection then drops, CheckConnected reconnects before the second command is built, and if the second fails for its own reasons the first stays. With the new lines, both commands carry the transaction from dbTransaction. If the connection drops after the first, the second call to CreateCommand throws InvalidOperationException, and the server has already dropped the first update along with the connection.

I keep the transaction in a private field next to dbConnection and add BeginTransaction, CommitTransaction and RollbackTransaction. The obvious alternative is to return the IDbTransaction and let the caller manage it. Then every caller would have to assign it to every command, and the class could not tell whether a reconnect is safe. Keeping it inside lets CreateCommand attach it, so code that already builds its commands there needs only the start and the end of the unit.

Passing dbTransaction to the three-argument SqlCommand constructor is safe when the field is null: the command simply has no transaction, which is what the two-argument form gives today. The cast to SqlTransaction holds for the same reason as the existing cast to SqlConnection, because the transaction comes from that very connection. Callers that never start a transaction therefore get equivalent commands.

A lost connection is only one way for a transaction to die. The server can also end it while the connection stays open, for example when it picks the session as a deadlock victim. In that case Connected still returns true, but the transaction object reports a null Connection. SqlClient treats a command holding such a finished transaction as one without any, so it would quietly autocommit. That is why TransactionAlive tests both the connection state and dbTransaction.Connection, and why CheckTransaction runs before the reconnect logic instead of inside its branch.

When the transaction turns out to be dead, I leave dbTransaction set. Clearing it at the first exception would be tempting, but a caller that swallows that exception and goes on would then get a reconnect and autocommitted commands, which is exactly the failure I want to rule out. With the field kept, each later CreateCommand keeps throwing until RollbackTransaction is called. That gives the caller one clear way back to normal.

RollbackTransaction must therefore succeed on a dead transaction. It only asks the server to roll back if TransactionAlive says so; otherwise it just clears the field, and the next command goes through the usual reconnect check. If a live rollback fails, the state on the server is uncertain, so I call Disconnect, because closing the connection also discards uncommitted work, and then throw with the cause as inner exception, as the other methods here do.

A failed commit needs the opposite care. CommitTransaction keeps the field when Commit throws, so the normal pattern of committing inside a try and rolling back in the catch works. If the connection breaks exactly while the commit is being confirmed, the client cannot know whether the server applied it. No code in this class can settle that, so the exception from CommitTransaction has to reach the caller, and the later rollback should not be read as proof that nothing was saved.

Connect is public and assigns a new object to dbConnection straight away. During a transaction that would leave dbTransaction tied to a connection the class no longer holds, so I refuse the call. The guard stands before the try, so the caller sees the InvalidOperationException itself and not the generic wrapped connection error. It cannot affect the constructor, where dbTransaction is still null, nor a normal reconnect, because CheckConnected gets that far only with no transaction or a live one on an open connection.

Disconnect stays permitted at any time, since a caller who asks to close has made a decision. SqlConnection.Close rolls back a pending transaction, so no separate rollback is needed there; the method only has to clear dbTransaction along with dbConnection. If Close throws, neither field is cleared and they still match. Dispose already goes through Disconnect, so leaving a using block without committing discards the work, which is the behaviour people expect from it.

Data adapters need one extra step. Suppose a caller creates a select command, then starts a transaction, then passes that command to CreateDataAdapter. With only CreateCommand changed, the command's Transaction would be null and SqlClient would refuse to execute it while the connection has a pending transaction. The new code sets its Transaction to the current one, provided the command uses this same connection. A command on another connection is left untouched, a null command is still passed on, and a foreign command type still fails with InvalidCastException. A command from before the start that is executed directly, without an adapter, is still refused by SqlClient, so such commands should be created after the start.

I do not support nesting. SQL Server has no real nested transactions, and counting the starts would blur who decides about the commit, so a second BeginTransaction throws. Committing or rolling back with nothing in progress throws as well, because it almost certainly means that the caller has lost track of its own unit of work. I also leave the isolation level at the provider's default, as nothing here calls for choosing one.

Tests need a real SQL Server database, since the class always creates a SqlConnection. They should pin down that two inserts disappear after a rollback and remain after a commit, that disposing without a commit leaves nothing, and that an adapter built from an earlier command takes part. The most important case ends the session from a second connection midway: once the connection reports itself as no longer open, CreateCommand must throw on repeated calls, RollbackTransaction must succeed, and the following CreateCommand must work on a new connection. One more test should show that the reconnect outside a transaction still happens silently.

@@ -9,7 +9,8 @@
 namespace Brinetra.ThreeG.Runtime.AppLayer.DataAccess
 {
     /// <summary>
-    /// Summary description for DBAccessLanguage.
+    /// Holds one SQL Server connection, which is reopened when needed, and at most one transaction
+    /// on it. Commands created during a transaction take part in it.
     /// </summary>
     public class DBAccessLanguage : IDisposable
     {
@@ -17,6 +18,10 @@
         
         private IDbConnection dbConnection;
 
+        // The transaction in progress, or null. A transaction that was lost stays here until
+        // RollbackTransaction or Disconnect is called.
+        private IDbTransaction dbTransaction;
+
         // Flag: Has Dispose already been called? 
         bool disposed = false;
 
@@ -47,9 +52,15 @@
             return new SqlConnection(dbConnectionString);
         }
 
-        // Connect to the DB
+        // Connect to the DB. Refused during a transaction, which would stay behind on the
+        // replaced connection.
         public void Connect()
         {
+            if (dbTransaction != null)
+            {
+                throw new InvalidOperationException("Cannot connect while a transaction is in progress.");
+            }
+
             try
             {
                 dbConnection = this.CreateConnection();
@@ -75,11 +86,30 @@
                     // Setting the field to null lets Connected report false and makes a second
                     // Disconnect do nothing.
                     dbConnection = null;
+                    // Close has rolled back anything that was not committed.
+                    dbTransaction = null;
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("Error disconnecting from database.", ex);
+            }
+        }
+
+        //Check if the transaction in progress can still be used
+        private bool TransactionAlive()
+        {
+            // The server can end a transaction while the connection stays open. The transaction
+            // then has no connection any more.
+            return this.Connected() && (dbTransaction.Connection != null);
+        }
+
+        //Refuse to go on if the transaction in progress was lost.
+        private void CheckTransaction()
+        {
+            if ((dbTransaction != null) && !this.TransactionAlive())
+            {
+                throw new InvalidOperationException("The transaction was lost. Roll it back before continuing.");
             }
         }
 
@@ -89,9 +119,12 @@
             return (dbConnection != null) && (dbConnection.State == ConnectionState.Open);
         }
 
-        //Check if connected and if not - reconnect.
+        //Check if connected and if not - reconnect, unless a transaction was lost.
         public void CheckConnected()
         {
+            // Reconnecting here would let the rest of the work run outside the transaction.
+            this.CheckTransaction();
+
             if (this.Connected() == false)
             {
                 // Disconnect runs before Connect so that a closed or broken connection is released
@@ -105,8 +138,9 @@
         public IDbCommand CreateCommand(string commandString)
         {
             this.CheckConnected();
-            // The cast holds because CreateConnection only ever returns a SqlConnection.
-            return new SqlCommand(commandString, (SqlConnection)dbConnection);
+            // The casts hold because CreateConnection only ever returns a SqlConnection, and the
+            // transaction comes from it. Without a transaction the last argument is null.
+            return new SqlCommand(commandString, (SqlConnection)dbConnection, (SqlTransaction)dbTransaction);
         }
 
 
@@ -114,7 +148,16 @@
         public IDbDataAdapter CreateDataAdapter(IDbCommand command)
         {
             // This throws InvalidCastException if the command was not made by CreateCommand.
-            return new SqlDataAdapter((SqlCommand)command);
+            SqlCommand sqlCommand = (SqlCommand)command;
+
+            this.CheckTransaction();
+            // A command created before the transaction started has to join it to be executed.
+            if ((dbTransaction != null) && (sqlCommand != null)
+                && object.ReferenceEquals(sqlCommand.Connection, dbConnection))
+            {
+                sqlCommand.Transaction = (SqlTransaction)dbTransaction;
+            }
+            return new SqlDataAdapter(sqlCommand);
         }
 
         //Add parameter to the string. 
@@ -125,6 +168,71 @@
             parameter.DbType = dbType;
             parameter.Value = value;
             command.Parameters.Add(parameter);
+        }
+
+        //Start a transaction. Only one can be in progress at a time.
+        public void BeginTransaction()
+        {
+            if (dbTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+
+            this.CheckConnected();
+            try
+            {
+                dbTransaction = dbConnection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error starting transaction.", ex);
+            }
+        }
+
+        //Commit the transaction in progress
+        public void CommitTransaction()
+        {
+            if (dbTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+
+            this.CheckTransaction();
+            try
+            {
+                dbTransaction.Commit();
+                // Not reached if Commit throws, so the caller can still roll back.
+                dbTransaction = null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error committing transaction.", ex);
+            }
+        }
+
+        //Roll back the transaction in progress, also if it was lost
+        public void RollbackTransaction()
+        {
+            if (dbTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+
+            try
+            {
+                // A lost transaction has already been undone by the server.
+                if (this.TransactionAlive())
+                {
+                    dbTransaction.Rollback();
+                }
+                dbTransaction = null;
+            }
+            catch (Exception ex)
+            {
+                // Closing the connection discards the uncommitted work as well.
+                this.Disconnect();
+                throw new Exception("Error rolling back transaction.", ex);
+            }
         }
 
         // Implement IDisposable. 
@@ -152,7 +260,8 @@
                 // and unmanaged resources. 
                 if (disposing)
                 {
-                    // Dispose managed resources.
+                    // Dispose managed resources. A transaction that was not committed is
+                    // rolled back.
                     this.Disconnect();
                 }
 
